Every action in the PecMovGestDescarte controller carries its own copy of the same error handling and declares the same 500 response again. A comment says that errors from all actions go through the same mapping, but that holds only while seven copies stay identical. Give the controller one place that decides how a module result or failure becomes an HTTP response, and one declaration of the common 500 response. Routes, signatures, status codes and response bodies must stay exactly as they are now, including the fallback to 500 when the mapper supplies no status code.

Each of the seven actions has the same shape. It opens a try, makes one call on modulo, wraps the result in Ok, catches Exception, passes it to RetornaMensagemDeErro, and returns StatusCode with the mapped code or 500. Only the module call in the middle differs from one action to the next. The rest is ceremony that a reader has to compare by eye to learn that it really is the same.

The weakness is that the controller has a rule with no home. The comment in the first listing action says that errors from all actions go through the same mapping, and that a null status code becomes 500. That is true today, but only because the two statements under it are repeated word for word in six other catch blocks. Anyone who adjusts the fallback in one of them leaves the comment false and the endpoints inconsistent, and the compiler has no way to object.

The 500 declaration has the same problem on the documentation side. Every action states separately that a 500 carries the error model, although that is a property of the shared error path and not of any single action. Since I am giving the error path a single home, its declaration belongs with the controller as a whole. The 200 declarations have to stay on the actions because their types differ, and the 412 ones stay on update and delete because only those two declare it.

My plan is a private method that receives the module call as a delegate, runs it inside the try, and returns either Ok with the result or the mapped error. Each action then becomes a single return that hands over its call. The existing remarks about filters, argument order and route binding stay beside the calls they explain, since those are the parts that are particular to each action.

The delegate type deserves some thought. A generic Func of T with a matching ActionResult of T looks more precise, but it would make this method depend on the exact declared return type of every module method. The present lines only show that each result can be passed to Ok, which takes an object. Func of object asks for exactly that and no more: a lambda whose body is a list, a string or a double converts to it, with boxing for the double. Ok boxes that double today as well, so the serializer should receive the same runtime value.

The return type of the shared method can be plain ActionResult. Both Ok and StatusCode produce types derived from it, and the framework defines an implicit conversion from ActionResult to ActionResult of T. The public signatures therefore stay as they are, along with the typed information that API description tools read from them. Being private, the method is not picked up as an action, so it adds no route.

The one thing that is easy to get wrong is when the call is evaluated. If an action computed the result first and passed the value in, an exception from the module would escape before the try is entered, and the mapping would be skipped. Passing a lambda defers everything to the point inside the try. That includes reading Registro.NovosDadosRegistro and Registro.IdentificadorRegistro in the update action, which happens within the try today and has to remain there. I want a short comment at that point, so that nobody later simplifies the delegate into a plain value.

A concrete case is ExcluiRegistro with Id 15. Suppose the module throws and the mapper gives status 412 with some message. The present catch block in that action returns StatusCode(412, message). Under the new lines the lambda runs inside the shared try, the same exception reaches the same mapper, and the same StatusCode(412, message) comes back. If the mapper gives a null status instead, both versions use 500 with whatever Value holds.

On the success side, take ObtemQuantidadeDespachoCarcaceiro with a filter for which the module yields 2.5. Today that is Ok(2.5) and the body is 2.5. With the delegate, 2.5 is boxed on its way out of the lambda, Ok receives it, and the body is again 2.5. A null result also behaves alike, because Ok receives null in either arrangement and the framework formats it in the same way.

I considered an exception filter attribute or a middleware instead. Either could remove the try entirely, but a filter would also catch exceptions thrown in other filters or during parts of the action outside the module call, so its reach is not the same as that of the present catch blocks. It would also need a new type outside this controller's own concern. A private method keeps the scope of the catch as it is now and needs no registration. If other controllers repeat the pattern, which is probably so, a shared solution can be considered separately.

Moving the 500 declaration to the class is safe as far as the attribute itself goes: ProducesResponseType is allowed on classes as well as methods, and API description collects it from both levels. Each action should therefore still be described with a 500 carrying the same model. The attribute only describes responses and does not shape them, so nothing at run time depends on where it sits. It does mean that any action added to this controller later is documented with that 500 automatically, which is right as long as it uses the shared path.

One small difference remains inside the error path. The stack trace of a caught exception now contains the lambda and the shared method where it used to contain the action alone. The action itself sits above the catch, so its name appears only as part of the generated name of the lambda. The mapper probably works from the exception type and message, but if it inspects stack frames to build its text, that has to be checked before this goes in.

Nothing else needs to change. The module calls keep their names and their arguments in the same order, which matters most in the update action, where the new values come first and the identifier second. No new import is needed, because Func lives in System just as Exception does, and the file already uses that type unqualified. The comment about the common mapping moves to the one place where it is now true by construction.

A test should pin down the contract rather than the structure. For each action, a successful call gives 200 with the module's own value, and a failing one gives the mapper's status and value, with 500 when the mapper has none. For the update action it is worth sending a body whose identifier is absent, to confirm that whatever the module does with it still ends in a mapped response and not an unhandled exception. Since the controller constructs its module directly, such tests probably have to run against a prepared database. Finally, comparing the generated API description before and after would confirm that all seven actions still list the 500 response.

@@ -13,6 +13,9 @@
     /// <exclude/>
     [Route("Pecas/GestaoDescarte/PecMovGestDescarte")]
     [ApiController]
+    // Declared once for the whole controller: every action answers errors through
+    // ExecutaChamadaModulo.
+    [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
     public class PecMovGestDescarteController : ControllerBase
     {
         #region CONTROLLER
@@ -24,6 +27,28 @@
         /// </summary>
         private readonly PecMovGestDescarteModulo modulo = new PecMovGestDescarteModulo();
 
+        /// <summary>
+        /// Método que executa uma chamada ao módulo e converte o resultado, ou a exceção lançada, na resposta HTTP
+        /// </summary>
+        /// <param name="chamada">Chamada ao módulo a ser executada</param>
+        /// <returns>Retorna 200 com o resultado da chamada, ou a resposta de erro obtida a partir da exceção</returns>
+        private ActionResult ExecutaChamadaModulo(Func<object> chamada)
+        {
+            try
+            {
+                // The call is received as a delegate and made here, inside the try. Passing its
+                // result instead would let the module's exceptions escape the mapping below.
+                return Ok(chamada());
+            }
+            catch (Exception ex)
+            {
+                // Errors from all actions go through this mapping. A null status code from the
+                // mapper becomes 500.
+                var objReturn = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
+            }
+        }
+
 
         /// <summary>
         /// Método que lista os registros de [Pecas/GestaoDescarte/PecMovGestDescarte]
@@ -34,21 +59,10 @@
         [HttpGet]
         [Route("Lista")]
         [ProducesResponseType(typeof(List<PecMovGestDescarteModel>), 200)]
-        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<PecMovGestDescarteModel>> ListaRegistrosPecMovGestDescarte()
         {
-            try
-            {
-                // This listing takes no filter and returns every record the module yields.
-                return Ok(modulo.ObterListaPecMovGestDescarte());
-            }
-            catch (Exception ex)
-            {
-                // Errors from all actions go through the same mapping. A null status code from the
-                // mapper becomes 500.
-                var objReturn = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
-            }
+            // This listing takes no filter and returns every record the module yields.
+            return ExecutaChamadaModulo(() => modulo.ObterListaPecMovGestDescarte());
         }
 
         #region [Aplicação]
@@ -63,20 +77,11 @@
         [HttpPost]
         [Route("ListaCompleto")]
         [ProducesResponseType(typeof(List<PecGestDescarteDespachoModel>), 200)]
-        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<PecGestDescarteDespachoModel>> ListaRegistrosPecMovGestDescarteCompleto(FiltroPecGestDescarteDespachoModel filtro)
         {
-            try
-            {
-                // The filter model decides which dispatch records are returned. The result type is
-                // the dispatch model, not the movement model returned by Lista.
-                return Ok(modulo.ObterListaPecMovGestDescarteCompleto(filtro));
-            }
-            catch (Exception ex)
-            {
-                var objReturn = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
-            }
+            // The filter model decides which dispatch records are returned. The result type is
+            // the dispatch model, not the movement model returned by Lista.
+            return ExecutaChamadaModulo(() => modulo.ObterListaPecMovGestDescarteCompleto(filtro));
         }
 
         /// <summary>
@@ -89,20 +94,11 @@
         [HttpPost]
         [Route("ObtemQuantidadeDespachoCarcaceiro")]
         [ProducesResponseType(typeof(double), 200)]
-        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<double> ObtemQuantidadeDespachoCarcaceiro(FiltroPecGestDescarteDespachoCarcaceiroModel filtro)
         {
-            try
-            {
-                // The count is returned as a double, so fractional quantities pass through
-                // unchanged.
-                return Ok(modulo.ObtemQuantidadeDespachoCarcaceiro(filtro));
-            }
-            catch (Exception ex)
-            {
-                var objReturn = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
-            }
+            // The count is returned as a double, so fractional quantities pass through
+            // unchanged.
+            return ExecutaChamadaModulo(() => modulo.ObtemQuantidadeDespachoCarcaceiro(filtro));
         }
 
         #endregion
@@ -117,20 +113,11 @@
         [HttpPost]
         [Route("ObtemRegistro")]
         [ProducesResponseType(typeof(PecMovGestDescarteModel), 200)]
-        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<PecMovGestDescarteModel> ObtemRegistroPecMovGestDescarte(PecMovGestDescarteModel Identificador)
         {
-            try
-            {
-                // The identifier is sent as a whole model in a POST body, not as a route value.
-                // That is why this read uses POST rather than GET.
-                return Ok(modulo.ObterRegistroPecMovGestDescarte(Identificador));
-            }
-            catch (Exception ex)
-            {
-                var objReturn = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
-            }
+            // The identifier is sent as a whole model in a POST body, not as a route value.
+            // That is why this read uses POST rather than GET.
+            return ExecutaChamadaModulo(() => modulo.ObterRegistroPecMovGestDescarte(Identificador));
         }
 
         /// <summary>
@@ -143,19 +130,10 @@
         [HttpPost]
         [Route("CriaRegistro")]
         [ProducesResponseType(typeof(string), 200)]
-        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> CriaRegistroPecMovGestDescarte(PecMovGestDescarteModel Registro)
         {
-            try
-            {
-                // The module's own return value, not a fixed text, is sent as the success message.
-                return Ok(modulo.CriaRegistroPecMovGestDescarte(Registro));
-            }
-            catch (Exception ex)
-            {
-                var objReturn = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
-            }
+            // The module's own return value, not a fixed text, is sent as the success message.
+            return ExecutaChamadaModulo(() => modulo.CriaRegistroPecMovGestDescarte(Registro));
         }
 
         /// <summary>
@@ -170,21 +148,12 @@
         [Route("AlteraRegistro")]
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(typeof(string), 412)]
-        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> AlteraRegistroPecMovGestDescarte(PecMovGestDescarteEstruturaUpdateModel Registro)
         {
-            try
-            {
-                // The new values are passed first and the identifier of the row to change second.
-                // Swapping them would overwrite the wrong record. With [ApiController] a missing
-                // body is rejected with 400 before this runs, so Registro is not null here.
-                return Ok(modulo.AlteraRegistroPecMovGestDescarte(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
-            }
-            catch (Exception ex)
-            {
-                var objReturn = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
-            }
+            // The new values are passed first and the identifier of the row to change second.
+            // Swapping them would overwrite the wrong record. With [ApiController] a missing
+            // body is rejected with 400 before this runs, so Registro is not null here.
+            return ExecutaChamadaModulo(() => modulo.AlteraRegistroPecMovGestDescarte(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
         }
 
         /// <summary>
@@ -199,20 +168,11 @@
         [Route("ExcluiRegistro/{Id}")]
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(typeof(string), 412)]
-        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<string> ExcluiRegistroPecMovGestDescarte(long Id)
         {
-            try
-            {
-                // Id is bound from the route as a long. A non-numeric segment fails model
-                // validation and returns 400 without reaching the module.
-                return Ok(modulo.ExcluiRegistroPecMovGestDescarte(Id));
-            }
-            catch (Exception ex)
-            {
-                var objReturn = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objReturn.StatusCode ?? 500, objReturn.Value);
-            }
+            // Id is bound from the route as a long. A non-numeric segment fails model
+            // validation and returns 400 without reaching the module.
+            return ExecutaChamadaModulo(() => modulo.ExcluiRegistroPecMovGestDescarte(Id));
         }
 
         #endregion
